When an approved update to a service document fails to unpack, the document already installed is lost. Its old files are deleted before the new package has been read, so a damaged zip or a locked file leaves an entry that still shows the old version but has missing or half-written files. A failed or interrupted update must leave the working document usable, and the update must still be retried on a later sync. A locked old copy in the update's own target folder should count as a failed unpack, not an exception. Withdrawing a document should also clear any leftovers of an interrupted update.

The fault is one of ordering. In the update step, once the staged zip is found, the copy under the configuration root is deleted straight away, and only then is UnzipConfigZipFile asked to unpack. The unpack itself starts by emptying its own target folder. By the time the first byte of the new package is read, both places where the old document could live have been cleared.

UnzipConfigZipFile reports trouble by returning false, and its own comment says that files already written stay in place. The caller then skips the version change, which is right for retrying, but the master file now says version 9 is installed while the folder behind it is empty or half full. Nothing in that state tells a reader of the configuration that the document is broken.

Take a document DCSR with current version "9" and staged version "10", a root copy at C:\cfg\DCSR, a target of C:\tools\DCSR and a zip that is cut short. Today C:\cfg\DCSR is deleted, C:\tools\DCSR is emptied, the unpack returns false and the version stays "9". With the new order, the package is unpacked into C:\tools\DCSR~new, the failure is noticed there, that folder is discarded, and both old folders are untouched. The version still reads "9", and this time that is true.

The approach is to unpack beside the document folder and swap only when the package is complete. I keep UnzipConfigZipFile as the name both the add and update steps call, with the same parameters and the same boolean, and move the raw extraction into ExtractZipFile. The extraction body can stay as it is, because from its point of view it still has a single target folder to empty and fill; that target is simply the working folder now.

The swap is two renames: the installed folder moves to a name ending in ~old, then the working folder takes the document's name. If the second rename fails, the old folder is moved back and the exception goes on to the outer catch, which turns it into false. Only after the second rename succeeds is the old copy deleted, and that deletion is best effort, since a leftover folder is no reason to call a finished update failed.

I considered unpacking into the staging folder or the system temp folder instead. Directory.Move cannot cross volumes, and I have no guarantee that either of those shares a volume with the target. A sibling of the target shares its parent and therefore almost certainly its volume. I also considered copying the old folder aside as a backup, but a copy is slow, can itself fail halfway, and still leaves a window in which the live folder is being rewritten.

The process can also stop between the two renames. Then the document folder is missing and only the ~old folder holds the files. Because the version has not been raised, the entry should still look outdated on the next sync, so the next unpack of that document starts by looking for a set-aside folder. If the document folder is missing, the set-aside one is moved back; if both exist, the set-aside one is only a remnant of a finished swap and is deleted. This recovery depends on the staged zip still being there, which I accept, since the staging folder is kept while a newer version is pending.

Removing the root copy needs more care once it happens after the unpack. Deleting first was safe even if the root copy and the target were one folder; deleting afterwards in that case would wipe out the new package. GetServiceDocFolderPath probably returns the configuration root for some tools, so I have to allow for it. ContainsFolder compares full paths with a trailing separator: C:\cfg\DCSR contains C:\cfg\DCSR and C:\cfg\DCSR\sub, but not C:\cfg\DCSR2, because "C:\cfg\DCSR\" is no prefix of "C:\cfg\DCSR2\". Only a root copy that does not hold the target is deleted.

That deletion comes before the version is written. If the root copy is locked, the exception still escapes as it does now, the version stays low, and the next run tries again. Writing the version first would leave a stale root copy that no later run would try to delete as part of an update until a still higher version is staged. When root copy and target are the same folder there is a visible difference: a locked file there makes the rename fail, so the unpack returns false, where today the early Directory.Delete throws out of the sync. That is the better result, because the program calls UpdateMasterConfigurationFile after downloading configuration, and one busy document should not stop that.

New entries benefit too. The add step unpacks through the same method and skips the entry on false, but today a failed attempt can leave a partly filled folder for a document that is not in the master file. With the working folder, a failed add leaves nothing new under the document's name. The rule that an entry without a zip is still appended does not change.

Withdrawal needs a matching change. RemoveUnApprovedServiceDocumentsFolders deletes two folders by exact name, so a DCSR~new or DCSR~old left by an interrupted update would outlive the document. Both deletions go through DeleteDocumentFolder, which removes the document folder first and the two side folders after it. With that order, a stuck leftover cannot prevent the document itself from going. The existing try and catch around each of the two places keeps its role.

The side names deserve a thought. They add four characters to every path during extraction, so a package very close to the Windows path limit could fail where it fits today; that is why the suffixes are short. The tilde makes a clash with a real document name unlikely. What still has to be checked is whether anything lists the folders under the configuration root and treats each one as a document, since it could briefly see a side folder while a sync is running.

I leave the rest of the merge alone. The order of removals, adds and updates, the integer comparison of versions, the minimum software version check and the format of the master file have no part in this fault. The one piece of wider text that changes is the description at the top of the class file, which should say that a package takes its place only when complete.

Tests should work on real temporary folders. The main one installs version 9, stages a truncated zip for version 10, runs the sync and checks that the old files and the version "9" are both intact, then stages a good zip and checks that only the new files remain and the version is "10". Others should cover a root copy equal to the target, a root copy elsewhere that disappears only on success, a document present only as DCSR~old before a failing unpack, which must come back as DCSR, and a withdrawal that clears both side folders.

@@ -7,7 +7,8 @@
  * are unpacked from their staged zip and appended. Last, entries with a higher staged version are
  * unpacked again and their version attribute is raised. Each step re-reads both files from disk,
  * so it sees what the step before it saved, and the staging folder is emptied only once both lists
- * compare equal.
+ * compare equal. A package is unpacked beside its document folder and takes that folder's place
+ * only when it is complete, so a failed unpack leaves the installed document as it was.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 {
     public class ServiceDocumentConfigMgr
     {
+        // Suffixes of the two folders that stand beside a document folder during an unpack. They
+        // are short because they lengthen the path of every file that is unpacked.
+        private const string UnpackFolderSuffix = "~new";
+        private const string PreviousFolderSuffix = "~old";
+
         /// <summary>
         /// Service proxy for document types, created on first use through TypeFactory and then
         /// reused by every later call.
@@ -223,19 +229,23 @@
                                                serviceDocument.Name.ToString()  + ".zip";
                     if (File.Exists(configZipFilePath))
                     {
-                        // The old copy under the configuration root is deleted first; the unpack
-                        // below then clears its own target folder.
-                        string existingServiceDocumentFilepath = ServiceDocumentsCommonConstants.ServicedocConfigFolderPath + "\\" + serviceDocument.Name;
-                        if (Directory.Exists(existingServiceDocumentFilepath))
+                        string serviceDocumentFolder = ServiceDocumentsCommonConstants.GetServiceDocFolderPath(serviceTool,PrintoutPackageType.Common) + "\\" + serviceDocument.Name;
+
+                        // Only a successful unpack raises the version. A missing zip or a failed
+                        // unpack leaves the old version and the old files, so the document stays
+                        // usable and is seen as outdated again on the next run.
+                        if (UnzipConfigZipFile(configZipFilePath, serviceDocumentFolder))
                         {
-                            Directory.Delete(existingServiceDocumentFilepath, true);
-                        }
-
-                        // Only a successful unpack raises the version. A missing zip or a failed
-                        // unpack leaves the old version, so the entry is seen as outdated again on
-                        // the next run.
-                        if (UnzipConfigZipFile(configZipFilePath, ServiceDocumentsCommonConstants.GetServiceDocFolderPath(serviceTool,PrintoutPackageType.Common) + "\\" + serviceDocument.Name))
-                        {
+                            // The old copy under the configuration root goes only now that the new
+                            // package is in place, and never when it is the folder that holds the
+                            // new package. It goes before the version is raised, so a failure here
+                            // is tried again on the next run.
+                            string existingServiceDocumentFilepath = ServiceDocumentsCommonConstants.ServicedocConfigFolderPath + "\\" + serviceDocument.Name;
+                            if (!ContainsFolder(existingServiceDocumentFilepath, serviceDocumentFolder))
+                            {
+                                DeleteDocumentFolder(existingServiceDocumentFilepath);
+                            }
+
                             XmlDocument xmlCurrentMasterConfigDoc = new XmlDocument();
                             xmlCurrentMasterConfigDoc.Load(ServiceDocumentsCommonConstants.CurrentMasterconfigFilePath);
                             // Only the version attribute is rewritten; the entry's other
@@ -272,7 +282,7 @@
                     string configZipFilePath = ServiceDocumentsCommonConstants.ServicedocConfigStageFolderPath + "\\" +
                                                serviceDocument.Name.ToString()  + ".zip";
                     // Without a zip, the entry is still appended with no unpacking; only a failed
-                    // unpack skips it.
+                    // unpack skips it, and that leaves no half-written document folder behind.
                     if (File.Exists(configZipFilePath))
                     {
                         // Documents for "DocGenerator" go to their own configuration folder, and
@@ -375,10 +385,7 @@
             string folderPath = Path.Combine(ServiceDocumentsCommonConstants.GetServiceDocFolderPath(serviceTool,PrintoutPackageType.Common),svcDocument.Name);
             try
             {
-                if (Directory.Exists(folderPath))
-                {
-                    Directory.Delete(folderPath, true);
-                }
+                DeleteDocumentFolder(folderPath);
             }
             catch (Exception ex)
             {
@@ -389,10 +396,7 @@
             folderPath = Path.Combine(ServiceDocumentsCommonConstants.GetServiceDocFolderPath(serviceTool, ServiceDocumentsCommonConstants.MapServiceToolToPackage(serviceTool)), svcDocument.Name);
             try
             {
-                if (Directory.Exists(folderPath))
-                {
-                    Directory.Delete(folderPath, true);
-                }
+                DeleteDocumentFolder(folderPath);
             }
             catch (Exception ex)
             {
@@ -421,22 +425,155 @@
         }
 
         /// <summary>
-        /// Unzipped the file
+        /// Unpacks a staged package and puts it in place of the document folder
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="destinationFolder"></param>
+        /// <returns>True only when the complete package is in the destination folder</returns>
+        private static bool UnzipConfigZipFile(string filePath, string destinationFolder)
+        {
+            // The working folder is a sibling of the destination, so that taking its place is a
+            // rename on the same volume.
+            string workingFolder = destinationFolder + UnpackFolderSuffix;
+            try
+            {
+                RestorePreviousFolder(destinationFolder);
+
+                if (!ExtractZipFile(filePath, workingFolder))
+                {
+                    return false;
+                }
+
+                ReplaceDocumentFolder(workingFolder, destinationFolder);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // After a successful swap the working folder no longer exists.
+                TryDeleteFolder(workingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the unpacked folder with the installed one, which is put back if the swap fails
+        /// </summary>
+        /// <param name="workingFolder"></param>
+        /// <param name="destinationFolder"></param>
+        private static void ReplaceDocumentFolder(string workingFolder, string destinationFolder)
+        {
+            string previousFolder = destinationFolder + PreviousFolderSuffix;
+            if (Directory.Exists(destinationFolder))
+            {
+                Directory.Move(destinationFolder, previousFolder);
+            }
+
+            try
+            {
+                Directory.Move(workingFolder, destinationFolder);
+            }
+            catch
+            {
+                RestorePreviousFolder(destinationFolder);
+                throw;
+            }
+
+            // The new package is in place, so a leftover here does not make the unpack a failure.
+            TryDeleteFolder(previousFolder);
+        }
+
+        /// <summary>
+        /// Settles a set-aside document folder left by a swap that did not finish
+        /// </summary>
+        /// <param name="destinationFolder"></param>
+        private static void RestorePreviousFolder(string destinationFolder)
+        {
+            string previousFolder = destinationFolder + PreviousFolderSuffix;
+            if (!Directory.Exists(previousFolder))
+            {
+                return;
+            }
+
+            // With the document folder present, the set-aside copy is only a remnant; without it,
+            // the set-aside copy is the installed document.
+            if (Directory.Exists(destinationFolder))
+            {
+                Directory.Delete(previousFolder, true);
+            }
+            else
+            {
+                Directory.Move(previousFolder, destinationFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a document folder together with leftovers of an interrupted unpack
+        /// </summary>
+        /// <param name="documentFolder"></param>
+        private static void DeleteDocumentFolder(string documentFolder)
+        {
+            // The document folder comes first, so a stuck leftover cannot keep it alive.
+            foreach (string suffix in new[] { String.Empty, UnpackFolderSuffix, PreviousFolderSuffix })
+            {
+                if (Directory.Exists(documentFolder + suffix))
+                {
+                    Directory.Delete(documentFolder + suffix, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if possible; what remains is cleared by the next unpack
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch
+            {
+                // The outcome of the unpack is already settled and must not change here.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the second folder is the first one or lies inside it
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="otherFolder"></param>
+        /// <returns></returns>
+        private static bool ContainsFolder(string folder, string otherFolder)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string other = Path.GetFullPath(otherFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            return other.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts the zip file into the given folder
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="destinationFolder"></param>
         /// <returns></returns>
-        private static bool UnzipConfigZipFile(string filePath, string destinationFolder)
+        private static bool ExtractZipFile(string filePath, string destinationFolder)
         {
             // Returns false when anything throws, such as an unreadable zip or an entry outside
-            // the target; files already written stay in place.
+            // the target; files already written are left for the caller to remove.
             bool result = true;
             ZipInputStream s = null;
             FileStream streamWriter = null;
             try
             {
-                // The target is emptied first so that files left out of the new package do not
-                // linger.
+                // The target is emptied first so that files from an interrupted run do not end up
+                // in the new package.
                 if (Directory.Exists(destinationFolder))
                 {
                     Directory.Delete(destinationFolder, true);
